A project's lifetime lives in two magic markers: -1 for MaxLifeYears and DateTime.MinValue for the end date. Anyone who needs to know which lifetime governs a project has to repeat the marker test. Copy and CopyAsNew already repeat it, and Valid uses a looser version of it. Nothing on the project turns its lifetime into an actual date when its life ends, or into the years left at a given date. Every schedule that needs those has to rebuild the rule itself. The project should state its lifetime mode plainly and answer both questions for a given in-service date.

A project holds its lifetime in two fields that exclude each other. A max-life project carries a positive `_MaxLifeYears` and a `_ProjectEndDate` of `DateTime.MinValue`. An end-date project carries a real date and `_MaxLifeYears` of -1. The header comment spells this out: each constructor sets one mode and marks the other unset, and each setter resets the other. That convention is fine as storage. The trouble is that the question "which mode is this?" is answered by hand in three places. Copy and CopyAsNew each test `(_ProjectEndDate > DateTime.MinValue) && (_MaxLifeYears == -1)` to pick a constructor. Valid asks `(_MaxLifeYears > 0) || (_ProjectEndDate > DateTime.MinValue)`, which is a differently shaped test of the same idea.

The bigger gap is what the lifetime is for. A repayments project with a 40-year max life or an end date of 2030-09-30 exists so something can work out when repayment stops. The class offers nothing for that. A caller holding a max-life project has to know that -1 means "not this mode", add the years to an in-service date itself, and separately remember that an end-date project ignores the in-service date. This logic belongs to the project, because only the project knows which of its two fields is meaningful.

I want one named answer to the mode question, exposed as an enum with three values: None, MaxLife and EndDate. The enum is a new public type next to the class, and `LifetimeMode` is a read-only property on Project. The property tests EndDate first, using exactly the condition Copy uses today: an end date past MinValue and MaxLifeYears exactly -1. Next, a MaxLifeYears above 0 gives MaxLife. Anything else is None. Copying Copy's condition word for word matters, because Copy and CopyAsNew will now branch on `LifetimeMode == ProjectLifetimeMode.EndDate`. Their choice of constructor must not move for any combination of field values, and with the identical test it cannot.

Valid is the only place where switching to the property could change behaviour, so I checked it. The old test passes when MaxLifeYears is above 0 or the date is past MinValue. `LifetimeMode != None` passes when the date is past MinValue with MaxLifeYears at -1, or when MaxLifeYears is above 0. The two differ only if a date past MinValue sits alongside a MaxLifeYears other than -1. By the exclusivity the header describes, that state cannot arise. The end-date constructor and the ProjectEndDate setter both put MaxLifeYears at -1. The MaxLifeYears setter puts the date back to MinValue. The max-life constructor always stores MinValue. So Valid gives the same answer as before, and it now states its rule in terms of the mode rather than the markers.

On top of the mode I add two methods. `GetLifeEndDate(DateTime inServiceDate)` returns `_ProjectEndDate` in EndDate mode, ignoring the argument, and `inServiceDate.AddYears(_MaxLifeYears)` in MaxLife mode. In None mode there is no sensible answer. Returning MinValue would bring the marker problem back to the caller, so it throws InvalidOperationException, naming the project by `GetUniqueIDString`. For an unsaved project, that string is the "NEW:" form with ticks. That is good enough for a message, even though it changes between calls.

I also considered leaving the overflow to `AddYears`, which throws on its own when the result would pass year 9999. Its message says nothing about projects, though. I check `inServiceDate.Year > DateTime.MaxValue.Year - _MaxLifeYears` first and throw ArgumentOutOfRangeException on "inServiceDate", with the years and the date in the text. With a 40-year life, an in-service year of 9959 still works and ends in 9999, while 9960 throws. The mode guarantees that `_MaxLifeYears` is positive on this path, so the subtraction cannot go the wrong way.

`GetRemainingLifeYears(DateTime inServiceDate, DateTime asOfDate)` counts whole years left. It gets the life end from `GetLifeEndDate`, so the None and overflow cases throw the same way. It returns 0 once `asOfDate` is on or after the end. Otherwise it takes the difference in calendar years and drops one if `asOfDate.AddYears(years)` would land after the end. Because `asOfDate` is before the end in that branch, its year is at most the end year, so `years` is never negative. `asOfDate.AddYears(years)` lands in the end year, so it cannot overflow either.

Here are two examples. Take an end-date project with 2030-09-30. Today, a caller asking when it ends has to read `ProjectEndDate` and know that it is meaningful only because MaxLifeYears is -1. With the new members, `LifetimeMode` is EndDate and `GetLifeEndDate` of any in-service date returns 2030-09-30. Remaining years as of 2020-06-01 come to 10, because 2030-06-01 is not past the end. As of 2020-12-01 they come to 9, because 2030-12-01 is past the end.

Now take the project that the tests build: ID 0, "Dam", "Dam unit 1", 40, copied with CopyAsNew. Today CopyAsNew fails the end-date test, since the date is MinValue, and uses the max-life constructor with ID 0. Under the new lines `LifetimeMode` is MaxLife, so CopyAsNew takes the same constructor and produces the same object. For an in-service date of 2000-01-01, `GetLifeEndDate` gives 2040-01-01. As of 2025-03-15, `GetRemainingLifeYears` gives 14: the year difference is 15, but 2040-03-15 falls after 2040-01-01.

One case is worth naming. The study loader creates some projects with `new Project(projectID, genProjectName, specProjectName, 0)`. Those have MaxLifeYears 0 and a MinValue date, so their mode is None. Valid reports false for them, as it does today, and the two new methods throw for them rather than inventing a lifetime. The same holds for an end-date project built with MinValue as the date: MaxLifeYears is -1 and the date is MinValue, so the mode is None. Copy still sends such a project to the max-life constructor, exactly as before.

I am deliberately not changing the stored markers, the constructors or the setters. Callers in the study loader and the database helpers construct projects with these signatures and read ProjectID. Serialized instances depend on the field layout, and the header comment describes the markers as the contract. The new members are on Project only and not on IProject, because that interface is defined elsewhere. Code holding an IProject will need a cast to use them, which is acceptable for a first step. The comments on Copy, on Valid and in the file header currently describe the bare marker tests. They need to say that the branch and the validity rule now go through the mode, so I rewrite them to match.

A test should pin down `LifetimeMode` for four projects. A max-life project with 40 should give MaxLife. An end-date project with a real date should give EndDate. A max-life project with 0 should give None, and so should an end-date project built with MinValue. After `MaxLifeYears = 25` on an end-date project the mode should flip to MaxLife, and after `ProjectEndDate = x` on a max-life project it should flip to EndDate.

Tests should also check the exact `GetLifeEndDate` values above, the InvalidOperationException for None, and the ArgumentOutOfRangeException for a 40-year life starting in 9960. For `GetRemainingLifeYears`, they should cover the 14/15 boundary, the result of 0 on and after the end date, and the same-year case, where remaining years are 0 while the end is still ahead. Finally, a regression check that Copy and CopyAsNew still keep the end date for EndDate projects and the years for MaxLife ones would catch any drift between the property and the old condition.

@@ -3,14 +3,38 @@
  * lifetime given either as a maximum life in years or as an end date. The two modes exclude each
  * other: each constructor sets one and marks the other unset, and setting either property resets
  * the other. The unset markers are -1 for MaxLifeYears and DateTime.MinValue for the end date.
- * Copy and CopyAsNew read those markers to choose a constructor, then restore the remaining text
- * fields and StudyID through the setters. Valid needs all six text fields and one usable lifetime.
+ * LifetimeMode reads those markers and names the mode in force, or None when neither lifetime is
+ * usable. Copy and CopyAsNew use it to choose a constructor, then restore the remaining text
+ * fields and StudyID through the setters. GetLifeEndDate and GetRemainingLifeYears turn the
+ * lifetime into a concrete end date and a count of whole years left for a given in-service date.
+ * Valid needs all six text fields and a LifetimeMode other than None.
  */
 using System;
 using PluginArchitecture;
 
 namespace RepaymentsDatabaseAccessLayer
 {
+    /// <summary>
+    /// Which of the two mutually exclusive lifetime modes governs a Project.
+    /// </summary>
+    public enum ProjectLifetimeMode
+    {
+        /// <summary>
+        /// Neither a positive MaxLifeYears nor an end date past DateTime.MinValue is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The project lives MaxLifeYears years from its in-service date.
+        /// </summary>
+        MaxLife,
+
+        /// <summary>
+        /// The project lives until ProjectEndDate, whatever its in-service date.
+        /// </summary>
+        EndDate
+    }
+
     /// <summary>
     /// Repayments Project Data Transfer Class
     /// 
@@ -163,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// The lifetime mode in force. EndDate needs an end date past DateTime.MinValue with
+        /// MaxLifeYears at -1; MaxLife needs MaxLifeYears above 0; anything else is None.
+        /// </summary>
+        public ProjectLifetimeMode LifetimeMode
+        {
+            get
+            {
+                if ((_ProjectEndDate > DateTime.MinValue) &&
+                    (_MaxLifeYears == -1))
+                {
+                    return ProjectLifetimeMode.EndDate;
+                }
+                if (_MaxLifeYears > 0)
+                {
+                    return ProjectLifetimeMode.MaxLife;
+                }
+                return ProjectLifetimeMode.None;
+            }
+        }
+
         #endregion
 
         #region Public Methods used by UI, and Utility
@@ -186,6 +231,60 @@
             }
         }
 
+        /// <summary>
+        /// Date on which the project's life ends for the given in-service date: the in-service
+        /// date plus MaxLifeYears years in max-life mode, or ProjectEndDate in end-date mode,
+        /// where the in-service date plays no part.
+        /// </summary>
+        /// <param name="inServiceDate">Date the project entered service</param>
+        /// <returns>End of the project's life</returns>
+        /// <exception cref="InvalidOperationException">LifetimeMode is None</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The max-life end would fall after DateTime.MaxValue
+        /// </exception>
+        public DateTime GetLifeEndDate(DateTime inServiceDate)
+        {
+            switch (LifetimeMode)
+            {
+                case ProjectLifetimeMode.EndDate:
+                    return _ProjectEndDate;
+                case ProjectLifetimeMode.MaxLife:
+                    if (inServiceDate.Year > DateTime.MaxValue.Year - _MaxLifeYears)
+                    {
+                        throw new ArgumentOutOfRangeException("inServiceDate",
+                            string.Format("{0} years from {1:d} falls after the last representable date",
+                                _MaxLifeYears, inServiceDate));
+                    }
+                    return inServiceDate.AddYears(_MaxLifeYears);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Project {0} has neither a max life nor an end date",
+                            GetUniqueIDString));
+            }
+        }
+
+        /// <summary>
+        /// Whole years of life left on asOfDate for the given in-service date. A year counts only
+        /// if it ends on or before the life end; 0 is returned once the life has ended.
+        /// </summary>
+        /// <param name="inServiceDate">Date the project entered service</param>
+        /// <param name="asOfDate">Date the remaining life is measured from</param>
+        /// <returns>Whole years remaining, never negative</returns>
+        public int GetRemainingLifeYears(DateTime inServiceDate, DateTime asOfDate)
+        {
+            DateTime lifeEnd = GetLifeEndDate(inServiceDate);
+            if (asOfDate >= lifeEnd)
+            {
+                return 0;
+            }
+            int years = lifeEnd.Year - asOfDate.Year;
+            if (asOfDate.AddYears(years) > lifeEnd)
+            {
+                years--;
+            }
+            return years;
+        }
+
 
         /// <summary>
         /// Used when you need a copy of this object
@@ -194,12 +293,11 @@
         public override IEditableObject Copy()
         {
             Project newObj = null;
-            // Takes the end-date branch only when the date is past MinValue and MaxLifeYears is
-            // exactly -1; e.g. an end date of 2030-09-30 with -1 keeps the date, while
-            // MaxLifeYears 50 or a MinValue date goes to the max-life constructor, which carries a
-            // -1 through unchanged.
-            if ((_ProjectEndDate > DateTime.MinValue) &&
-                (_MaxLifeYears == -1))
+            // Takes the end-date branch only when LifetimeMode is EndDate, that is when the date
+            // is past MinValue and MaxLifeYears is exactly -1; e.g. an end date of 2030-09-30
+            // with -1 keeps the date, while MaxLifeYears 50 or a MinValue date (MaxLife or None)
+            // goes to the max-life constructor, which carries a -1 through unchanged.
+            if (LifetimeMode == ProjectLifetimeMode.EndDate)
             {
                 newObj = new Project(
                     _ProjectID, _GenericProjectName, _SpecificProjectName,
@@ -233,8 +331,7 @@
         public override IEditableObject CopyAsNew()
         {
             Project newObj = null;
-            if ((_ProjectEndDate > DateTime.MinValue) &&
-                (_MaxLifeYears == -1))
+            if (LifetimeMode == ProjectLifetimeMode.EndDate)
             {
                 // An ID of 0 makes the copy report a "NEW:" unique ID; StudyID is still copied
                 // below.
@@ -266,16 +363,15 @@
             get
             {
                 bool ret = false;
-                // All six strings must be non-null and non-empty, and either MaxLifeYears is above
-                // 0 or the end date is past MinValue; e.g. MaxLifeYears 40 passes, while -1 with a
-                // MinValue date fails.
+                // All six strings must be non-null and non-empty, and LifetimeMode must not be
+                // None; e.g. MaxLifeYears 40 passes, while -1 with a MinValue date (None) fails.
                 if ((!string.IsNullOrEmpty(_GenericProjectDescription)) &&
                     (!string.IsNullOrEmpty(_GenericProjectName)) &&
                     (!string.IsNullOrEmpty(_GenericProjectReportName)) &&
                 (!string.IsNullOrEmpty(_SpecificProjectDescription)) &&
                 (!string.IsNullOrEmpty(_SpecificProjectName)) &&
                 (!string.IsNullOrEmpty(_SpecificProjectReportName)) &&
-                ((_MaxLifeYears > 0) || (_ProjectEndDate > DateTime.MinValue)))
+                (LifetimeMode != ProjectLifetimeMode.None))
                 {
                     ret = true;
                 }
